An actor's expression icon stays up until some other code sets a different type, so brief reactions need their own timing wherever they are used. Let callers show an icon for a given number of milliseconds, after which it clears itself. Existing uses must keep working unchanged.

Today an expression has a type but no notion of how long that type should last. Update receives elapsedMilliseconds, yet it only places the icon relative to ParentActor and passes the time on to the base class. Nothing there returns the type to NO_EXPRESSION, so whoever raises an icon also has to remember to take it down. BehaviourStateCheckRandom, for instance, sets NO_EXPRESSION itself. For a short reaction that means a timer in every state that wants one, and an icon left hanging if the state is left early.

The expression is the right owner for this, because the actor already drives its Update with the elapsed time. I add ShowFor, which takes a type and a duration, and a private count of remaining milliseconds that Update reduces. Comparing against an absolute clock would also work, but counting the time Update is given means the icon only ages while its actor is being updated. When the count runs out I go through the ExpressionType setter rather than touching the field, so clearing follows the same path as a caller setting NO_EXPRESSION by hand.

The case that matters most is a plain assignment during a countdown. If a timed icon is running and a state such as Hero's sets HAND, the old countdown must not wipe HAND later. The setter therefore zeroes the count, and ShowFor stores its duration only after assigning the type. A second ShowFor call restarts the time in the same way. A duration of zero or less never starts a countdown, so the icon stays like an ordinary assignment; I state that in the summary because it could otherwise surprise someone.

Take HAND with 1000 ms and updates of 400 ms. Under the present lines, three updates only move the icon and the type is still HAND. With ShowFor the count goes 600, 200, -200, and the third update sets NO_EXPRESSION. With HAND assigned directly, the count is 0 and Update skips the new branch, so current callers see no difference. A test should pin down both sequences, plus a direct assignment halfway through a countdown surviving past the original deadline.

@@ -30,6 +30,8 @@
         private int _defaultOffsetY;
 
         private ExpressionType expressionType = ExpressionType.NO_EXPRESSION;
+        // Time left for an icon shown with ShowFor; 0 or less means no countdown is running.
+        private int _remainingMilliseconds;
         protected bool init;
         protected bool hidden;
 
@@ -75,6 +77,22 @@
             X = ParentActor.X + _defaultOffsetX - Width / 2f;
             Y = ParentActor.Y + _defaultOffsetY;
             base.Update(elapsedMilliseconds);
+
+            if (_remainingMilliseconds > 0)
+            {
+                _remainingMilliseconds -= elapsedMilliseconds;
+                if (_remainingMilliseconds <= 0) ExpressionType = ExpressionType.NO_EXPRESSION;
+            }
+        }
+
+        /// <summary>
+        /// Shows an icon that clears itself once Update has counted down the given time. Setting
+        /// ExpressionType cancels the countdown. With a duration of 0 or less the icon stays.
+        /// </summary>
+        public void ShowFor(ExpressionType type, int durationMilliseconds)
+        {
+            ExpressionType = type;
+            _remainingMilliseconds = durationMilliseconds;
         }
 
         public ExpressionType ExpressionType
@@ -83,6 +101,7 @@
             set
             {
                 if (!init) Init();
+                _remainingMilliseconds = 0;
 
                 if (value == null)
                 {
